Each new scene picks a prefab at random from its stage's array with nothing tying it to the one before, so the same scene can appear several times in a row, which makes the track feel repetitive. Designers want an opt-in way to stop the same prefab from coming up twice in a row.

Today every branch of the stage chain in Update picks its prefab on its own with stageN[Random.Range(0, stageN.Length)]. Nothing remembers what was placed last. With a stage of three prefabs, the next scene repeats the previous one one time in three. With two prefabs it does so half the time. On a level built from short scene lengths, that repetition is easy to notice.

I want one helper that all six branches call. Putting a repeat check into each branch would copy the same logic six times. The helper keeps the last prefab it returned. When the new avoidRepeatScene option is on, it looks up that prefab's index in the array it was given. If the prefab is found and the array has more than one entry, it draws from Random.Range(0, Length - 1) and moves any index at or above the last one up by one. That gives a uniform choice among the other entries with one draw. A "reroll while equal" loop would never end if every slot held the same prefab. When the option is off, the helper makes exactly the one Random.Range(0, Length) call that the branches make today, so the random sequence and the results are unchanged. The option defaults to false so existing scenes and the Host setup behave as before.

Take a stage of three prefabs where the last one placed was index 1. Today Random.Range(0, 3) can return 1 again. With the option on, Random.Range(0, 2) returns 0 or 1, and the 1 becomes 2, so only 0 or 2 can come up. When the level crosses into a new stage, the previous prefab is not in the new array. IndexOf returns -1 and the normal draw applies. A one-element stage always gives its only prefab. An empty stage array still fails on indexing, just as it does now.

I leave the branch conditions themselves untouched and only swap the prefab expression in each branch. A test should fix the seed, turn the option on, and check that consecutive picks from a two-prefab stage alternate. It should also check that with the option off, the same seed gives the same picks as before.

@@ -37,7 +37,24 @@
 
 	public int countScenePreInit = 4;
 
+	// When enabled, the same prefab is never placed twice in a row within a stage.
+	public bool avoidRepeatScene = false;
+	private GameObject lastScenePrefab;
+
     private Queue<GameObject> activeScenes = new Queue<GameObject>();
+
+	private GameObject PickScene(GameObject[] stage)
+	{
+		int index = Random.Range(0, stage.Length);
+		int last = System.Array.IndexOf(stage, lastScenePrefab);
+		if (avoidRepeatScene && last >= 0 && stage.Length > 1)
+		{
+			index = Random.Range(0, stage.Length - 1);
+			if (index >= last) index++;
+		}
+		lastScenePrefab = stage[index];
+		return lastScenePrefab;
+	}
 
 	void Start()
 	{
@@ -59,22 +76,22 @@
 			// Stage limits are stageNEnd * 25 along z; for example, stage1End 10 keeps stage 1
 			// prefabs until z 250.
 			if (player.transform.position.z >= stage5End * 25)
-				currentScene = Instantiate(stage6[Random.Range(0, stage6.Length)], resPos, Quaternion.identity);
+				currentScene = Instantiate(PickScene(stage6), resPos, Quaternion.identity);
 			else
 				if(player.transform.position.z >= stage4End * 25 && player.transform.position.z < stage6End * 25)
-					currentScene = Instantiate(stage5[Random.Range(0, stage5.Length)], resPos, Quaternion.identity);
+					currentScene = Instantiate(PickScene(stage5), resPos, Quaternion.identity);
 			else
 				if(player.transform.position.z >= stage3End * 25 && player.transform.position.z < stage5End * 25)
-					currentScene = Instantiate(stage4[Random.Range(0, stage4.Length)], resPos, Quaternion.identity);
+					currentScene = Instantiate(PickScene(stage4), resPos, Quaternion.identity);
 			else
 				if(player.transform.position.z >= stage2End * 25 && player.transform.position.z < stage3End * 25)
-					currentScene = Instantiate(stage3[Random.Range(0, stage3.Length)], resPos, Quaternion.identity);
+					currentScene = Instantiate(PickScene(stage3), resPos, Quaternion.identity);
 			else
 				if(player.transform.position.z >= stage1End * 25 && player.transform.position.z < stage2End * 25)
-					currentScene = Instantiate(stage2[Random.Range(0, stage2.Length)], resPos, Quaternion.identity);
+					currentScene = Instantiate(PickScene(stage2), resPos, Quaternion.identity);
 			else
 				if(player.transform.position.z < stage1End * 25)
-					currentScene = Instantiate(stage1[Random.Range(0, stage1.Length)], resPos, Quaternion.identity);
+					currentScene = Instantiate(PickScene(stage1), resPos, Quaternion.identity);
 
 			// When no branch matches, nothing advances and the check repeats next frame.
 			if(currentScene)
